The surface builder takes every face that points even slightly downward, so a face leaning a fraction of a degree off vertical counts the same as a flat underside. Callers who only want the real underside of an element cannot say how steep is too steep. Let a caller give, for a single request, the largest tilt from horizontal in degrees that a downward face may have, with faces exactly at the limit included. Values outside 0 to 90 should be refused. A solid with nothing flat enough should give an empty set. Requests without a limit must select the same faces as today.

The choice of faces comes down to one comparison. The normal at the triangle's projected point is dotted with the negated Z axis, and the triangle stays if the result is above 1E-10. For a unit normal, that number is the cosine of the angle between the face and a flat underside. The present test therefore only asks whether the face points down at all, and the margin is there for rounding noise, not as a judgement about slope.

Two examples show the gap. A flat underside has a downward part of 1 and is kept. A face tilted 89 degrees has a downward part of about 0.0175, which is still far above 1E-10, so it is kept as well. To someone who wants the underside of a sloped or tapered element, the second face is really a side, yet nothing in the call can express that.

The direct answer is to make the threshold depend on a tilt limit. With a limit of 45 degrees the cosine is about 0.7071. The flat face at 1 still passes, a face at 30 degrees passes with about 0.866, and the face at 89 degrees is dropped with 0.0175. I take the limit in degrees because slopes are usually described that way, and a raw cosine would be easy to get backwards.

The limit belongs to a request, so I add an overload of FindNeighbors with one more argument and let the existing four-argument form call it with 90. A constructor argument is the obvious alternative, since the class already receives its collaborators there. However, the class is registered with the container as the implementation of ISurfaceCreator, and a bare number in the constructor would need its own registration and would fix one limit for every element.

Inside the class the threshold is kept in a field, next to the document field that FindNeighbors already overwrites on each call. Passing it as a parameter through every method between the entry point and the comparison would touch a lot of signatures for one number. The usual hazard of such a field is a stale value, and setting it at the start of every call removes that: a request limited to 45 degrees followed by a plain one goes back to the full range. It does not make the class any safer for concurrent use, but the document field already rules that out.

The default has to be exactly what it is now, not merely close. In floating point the cosine of 90 degrees comes out around 6E-17 rather than zero, so using it directly would loosen the check and admit the noise that the margin rejects. I take the larger of 1E-10 and the cosine minus 1E-10. At 90 degrees the second value is negative, so the threshold is 1E-10 and the comparison is the same as before.

Subtracting the margin matters at the other limits too. The comparison is strict, so a face at exactly 45 degrees under a limit of 45 would otherwise be kept or lost depending on the last digit of its normal. Lowering the threshold by 1E-10 includes it reliably. The same adjustment makes a limit of 0 usable: a perfectly flat face gives 1, which is above 1 minus 1E-10, whereas a bare cosine of 1 would reject everything.

Values below 0 or above 90 have no useful meaning here, and quietly clamping them would hide a caller's mistake, for instance an angle measured from vertical with the wrong sign. I throw ArgumentOutOfRangeException before either field is touched. The range test is written in negated form so that NaN fails it too; a plain pair of "less than" and "greater than" checks would let NaN through.

A tight limit also makes it ordinary for a solid to lose all of its triangles, which should be rare while any downward face qualifies. How each normalizer treats an empty list would still have to be checked, so I would rather not depend on it. The builder finishes its logging step and returns the empty set for that element id before trying any priority. This also applies to a request without a limit that ends up with no triangles, where the outcome is probably the same empty set already.

Tests should pin the four-argument call against an explicit 90 on the same element, then a 45 degree limit with faces at 30, exactly 45 and 89 degrees, and a limit of 0 on a flat face. They should also cover -1, 91 and NaN being refused, a solid with nothing flat enough giving an empty set, and a plain request straight after a limited one. The overload sits on the class only, so code that holds it through ISurfaceCreator keeps the present behaviour; offering the limit on that interface is a separate decision.

@@ -1,10 +1,10 @@
 /*
  * Turns an element's geometry into triangle sets with chained line groups, one set per solid.
  * FindNeighbors records the element's document and reads each solid's faces. For each solid it
- * triangulates every face and keeps only triangles where the face normal points downward. It then
- * tries each normalizer in Priority order until one yields triangles whose connecting lines form
- * at least one group. The document field is shared state that must be set before normalization,
- * which FindNeighbors does first.
+ * triangulates every face and keeps only triangles where the face normal points downward, within
+ * the tilt limit if the caller gives one. It then tries each normalizer in Priority order until one
+ * yields triangles whose connecting lines form at least one group. The document and tilt limit
+ * fields are shared state that must be set before faces are read, which FindNeighbors does first.
  */
 using Autodesk.Revit.DB;
 using ResultingSurfaceIoC.Entities;
@@ -35,8 +35,33 @@
     /// </summary>
     private Document _document;
 
+    /// <summary>
+    /// Margin on the downward part of a unit normal that absorbs rounding noise.
+    /// </summary>
+    private const double NormalMargin = 1E-10;
+
+    /// <summary>
+    /// Tilt of a vertical face, so a limit of this size accepts every downward face.
+    /// </summary>
+    private const double VerticalTiltDegrees = 90;
+
+    /// <summary>
+    /// Overwritten on every FindNeighbors call, so a limit never carries over to the next element.
+    /// </summary>
+    private double _minDownwardPart = NormalMargin;
+
     public IList<HostedTriangleSet> FindNeighbors(Element element, DocumentContext documentContext, int index, int count)
     {
+        return FindNeighbors(element, documentContext, index, count, VerticalTiltDegrees);
+    }
+
+    /// <summary>
+    /// Does the same, but uses only downward faces tilted from horizontal by at most
+    /// maxTiltDegrees, which must lie between 0 (flat undersides only) and 90 (every downward face).
+    /// </summary>
+    public IList<HostedTriangleSet> FindNeighbors(Element element, DocumentContext documentContext, int index, int count, double maxTiltDegrees)
+    {
+        SetTiltLimit(maxTiltDegrees);
         SetDocument(element);
 
         IList<IList<Face>> solidFacesArray = GetFacesArray(element);
@@ -73,6 +98,15 @@
         IList<ITriangle> trianglesArray = CreateTrianglesArray(faces);
 
         EnvStep envStep = _logger.StartNewStep(1);
+
+        // A tight tilt limit can leave a solid without triangles, and then there is nothing to
+        // normalize.
+        if (trianglesArray.Count == 0)
+        {
+            _logger.FinishStep(envStep);
+
+            return HostedTriangleSet.CreateEmpty(elementId);
+        }
 
         // Enum.GetValues orders values by their underlying number, so the lowest Priority is tried
         // first; the first result with any line group wins and later priorities never run.
@@ -153,10 +187,10 @@
         XYZ negative = XYZ.BasisZ.Negate();
         XYZ normalAtPoint = face.ComputeNormal(uV);
 
-        // A downward normal (0,0,-1) gives 1 and is kept, while a vertical face (1,0,0) gives 0
-        // and is dropped. Upward faces are dropped too, and the 1E-10 margin rejects near-vertical
-        // rounding noise.
-        return normalAtPoint.DotProduct(negative) > 1E-10;
+        // The product is the cosine of the face's tilt. A downward normal (0,0,-1) gives 1 and is
+        // kept, while a vertical face (1,0,0) gives 0 and is dropped. Upward faces are dropped too,
+        // as the threshold is never below NormalMargin, and a tilt limit raises it further.
+        return normalAtPoint.DotProduct(negative) > _minDownwardPart;
     }
 
     private UV GetUV(ITriangle triangle, Face face)
@@ -207,6 +241,19 @@
         return faces;
     }
 
+    private void SetTiltLimit(double maxTiltDegrees)
+    {
+        // The range test is negated as a whole so that NaN is refused too.
+        if (!(maxTiltDegrees >= 0 && maxTiltDegrees <= VerticalTiltDegrees))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTiltDegrees), maxTiltDegrees, "The tilt must be between 0 and 90 degrees.");
+        }
+
+        // The margin is subtracted so that a face exactly at the limit is kept. At 90 degrees the
+        // cosine is about 0, and NormalMargin itself becomes the threshold.
+        _minDownwardPart = Math.Max(NormalMargin, Math.Cos(maxTiltDegrees * Math.PI / 180) - NormalMargin);
+    }
+
     private void SetDocument(Element element)
     {
         _document = element.Document;
